The process-wide unhandled-exception handler can itself throw. It is registered before the service object is created. If the PGS325Agent constructor throws, or anything else fails before ServicesToRun is set, the handler logs the error and then asks the not-yet-existing agent to restart. That raises a NullReferenceException from inside the handler. A failing restart also escapes the handler.

The handler should always finish quietly after logging. It should restart only when there is a service instance. When there is none, it should log that no restart was possible. The Agent accessor should report "no instance yet" instead of crashing.

In Main, Agent_UnhandledException is attached to AppDomain.CurrentDomain.UnhandledException before ServicesToRun is assigned, and the comment there says so on purpose: exceptions on any thread from that point on should be logged. Yet the last thing the handler does is Agent!.Restart(). Agent is an expression-bodied property that casts ServicesToRun![0]. While ServicesToRun is still null, that throws. The null-forgiving operators only silence the compiler; they check nothing at run time.

Take the case where the PGS325Agent constructor throws an InvalidOperationException. Today the handler logs the exception object and then "Unhandled exception: InvalidOperationException - …". If the machine has been up for under 60000 ms, it also logs "System waking up, restarting Agent...". Then evaluating Agent throws a NullReferenceException inside the handler. That second exception hides the first one. It also makes the log claim a restart that never happens.

The cleanest cause to fix is the accessor. Its declared type is already PGS325Agent?, so callers are already told it may be null. I make it return ServicesToRun[0] as PGS325Agent when the array exists and has an entry, and null otherwise. After Main has filled the array, callers get exactly the same instance as today. Only the "too early" case changes, from a NullReferenceException to null. The doc comment on Agent and the file header both state that early access throws or that the instance is "usable only after Main has filled ServicesToRun". I reword both to say the value is null until then.

I could instead test ServicesToRun directly inside the handler and leave the property alone. But then every other caller still gets an exception where a null would be more natural, and the property's nullable type would keep lying. Fixing the property and also checking for null in the handler covers both.

In the handler I read Agent once into a local. If it is null, I log "Agent not created yet, cannot restart." and return, before the wake-up message, so the log no longer promises a restart. If it is not null, the resume message and the restart proceed as before. Every unhandled exception still ends in a restart whenever a restart is possible. I also wrap the Restart call in a try/catch that logs a short line plus the exception. An exception thrown from inside an UnhandledException handler replaces the one being reported, and that is exactly the failure this work is about.

The opening of the handler has a smaller form of the same weakness. It hard-casts e.ExceptionObject to Exception for the first log call, and on the next line it uses as Exception. If the object is not an Exception, the hard cast throws InvalidCastException before anything is logged. I compute ex once with as and log it when present. Otherwise I log the raw object as a string, so even a non-Exception payload leaves a trace and the handler never throws there. The category logging for real exceptions stays exactly as it is.

There are a few edge cases. If the handler fires after ServiceBase.Run has returned, ServicesToRun is still set, so Restart is attempted as today. If the runtime is terminating (e.IsTerminating), returning early does not keep the process alive. It only keeps the handler from adding a second crash, and the original exception's log lines are already written. IsSystemResuming and its TickCount comment are untouched, and the comment remains true because the check still only affects a log line.

A test should pin two things. First, Agent returns null before ServicesToRun is assigned, and the instance afterwards. Second, raising the handler with ServicesToRun unset and an InvalidOperationException logs the exception, its category line and the "not created yet" line, and completes without throwing. A further test should pass a Restart that throws and check that the handler still returns normally after logging "Agent restart failed.".

@@ -1,9 +1,9 @@
 /*
  * Entry point: sets up the agent configuration and log file, registers a process-wide
  * unhandled-exception handler, and hands the single PGS325Agent instance to ServiceBase.Run, which
- * blocks until the service ends. Agent gives other classes that instance, so it is usable only
- * after Main has filled ServicesToRun. The exception handler logs a category for the exception and
- * then restarts the service.
+ * blocks until the service ends. Agent gives other classes that instance; it is null until Main
+ * has filled ServicesToRun. The exception handler logs a category for the exception and then
+ * restarts the service, provided the instance exists by then.
  */
 using PGS325CL;
 using System;
@@ -17,9 +17,11 @@
   {
     static ServiceBase[]? ServicesToRun;
     /// <summary>
-    /// Casts the first and only entry; accessing it before Main assigns ServicesToRun throws.
+    /// The first and only entry, or null while Main has not yet assigned ServicesToRun (for example
+    /// when the PGS325Agent constructor itself throws).
     /// </summary>
-    public static PGS325Agent? Agent => (PGS325Agent)ServicesToRun![0];
+    public static PGS325Agent? Agent =>
+      ServicesToRun != null && ServicesToRun.Length > 0 ? ServicesToRun[0] as PGS325Agent : null;
 
     static void Main()
     {
@@ -41,9 +43,11 @@
 
     private static void Agent_UnhandledException(object sender, UnhandledExceptionEventArgs e)
     {
-      if (e != null && e.ExceptionObject != null)
-        SimpleLog.Log((Exception)e.ExceptionObject);
-      Exception ex = e?.ExceptionObject as Exception;
+      Exception? ex = e?.ExceptionObject as Exception;
+      if (ex != null)
+        SimpleLog.Log(ex);
+      else if (e != null && e.ExceptionObject != null)
+        SimpleLog.Log($"Unhandled non-exception object: {e.ExceptionObject}");
       if (ex != null)
       {
         // Check if the exception is caused by system sleep
@@ -64,6 +68,16 @@
           SimpleLog.Log($"Unhandled exception: {ex.GetType().Name} - {ex.Message}");
         }
 
+        // Every unhandled exception ends in a service restart, whatever its type, but only once the
+        // service instance exists; an exception thrown while it is being constructed has nothing to
+        // restart.
+        var agent = Agent;
+        if (agent == null)
+        {
+          SimpleLog.Log("Agent not created yet, cannot restart.");
+          return;
+        }
+
         // Environment.TickCount counts milliseconds since system start, so a value under 60000
         // means the machine started less than a minute ago; this only changes the log message.
         if (IsSystemResuming())
@@ -71,8 +85,16 @@
           SimpleLog.Log("System waking up, restarting Agent...");
         }
 
-        // Every unhandled exception ends in a service restart, whatever its type.
-        Agent!.Restart();
+        try
+        {
+          agent.Restart();
+        }
+        catch (Exception restartEx)
+        {
+          // An exception escaping this handler would replace the one being reported.
+          SimpleLog.Log("Agent restart failed.");
+          SimpleLog.Log(restartEx);
+        }
       }
     }
 
